The graph draws one coloured line per item, but nothing on it says which colour belongs to which item. Colours are handed out from a fixed cycle of seven, and the eighth curve reuses red. Anyone reading the plot has to know the order of the names in Manipules to interpret it. I would like an opt-in legend, switched on with an `AfficherLegende` property, that shows each curve's name in its colour in the empty band above the plot. Graphs that do not turn it on must look exactly as they do now.

Right now AfficherCourbes fills the whole control with the background colour or image and then calls AfficherCourbe once per entry in _courbes. Each call draws segments with a Pen in c._couleur. The names in c._nom are kept, but no code path ever draws them. The only text the graph shows comes from label_max_t and label_max_y, which give the common maxima. So the curve-to-name mapping exists only in memory.

The colours make this worse. init_courbes assigns couleurs[i % couleurs.Count] from a list of seven, so a graph with eight or more names has two red lines and no way to tell them apart. Even with three names ("A", "B", "C"), the reader has to know that red, blue and dark green follow the order of Manipules. That is a real gap in what this control is for, and the fix belongs in the control itself rather than in every form that hosts it.

There is an obvious place to put the legend. AfficherCourbe computes d_y from Height - 34, and Graphique2D_Resize makes pict_trace Height - 34 tall. So the top 34 pixels never hold curve segments. AfficherCourbes still paints that band with the background, so a legend drawn there after the curves is repainted cleanly on every cycle and on every Paint. I will keep the curves' scaling as it is. Shrinking the plot to make room would shift every existing graph, and the band is already there.

The legend should be optional and off by default. Hosts such as example code that do `new Graphique2D()` get the same picture as before unless they set the new public bool property. A property rather than a constructor argument fits a WinForms control, because it can be set in the designer too. For that reason I mark it with DefaultValue(false) and a Description. This needs a using for System.ComponentModel. The setter stores the flag and calls Invalidate when the value changes. The Paint handler, which is probably wired in the designer part of the class, then runs AfficherCourbes. Turning the legend off therefore also wipes it, because the background fill covers the band again. Invalidate before the handle exists does nothing harmful.

The drawing lives in a separate method, DessinerLegende(Graphics gfx). AfficherCourbes calls it only when the flag is set, after the curve loop and before gfx.Dispose. It draws on the same Graphics from FromHwnd, so it works both inside Paint and from BioDynExec_Principale. I considered a Label per curve, created in init_courbes. But Graphique2DCompartiment overrides init_courbes and builds its own curves, so any labels made there would be skipped for it. Drawing from _courbes at redraw time covers every subclass that fills _courbes. It also costs nothing when the option is off.

Each entry is a short stroke, 12 pixels wide, in the curve's colour with a 2-pixel pen so it stands out, followed by the name in the same colour using the control's Font. The entry's width is the stroke, a 2-pixel gap, and the rounded-up MeasureString width of the name. After each entry the cursor moves by that width plus twice the 4-pixel margin. I read the name through c._nom ?? "", because a subclass building its own Courbe objects might leave _nom unset, and an empty name still gets its coloured stroke.

label_max_y probably sits in that top band, so the legend has to keep clear of it. If label_max_y is visible and its Top is inside the band, rows start 4 pixels to the right of label_max_y.Right. When that starting point is past the middle of the control, the space beside the label is too narrow to be useful. In that case the legend starts at the left margin, on the row below the label. Child controls are probably clipped out of the parent's drawing anyway. Avoiding the overlap still keeps the text readable.

Wrapping works like this. An entry that would end past Width - 4 moves to a new row, one Font.Height lower. That only happens when the current row already holds something, so a very long name starts its own row and is simply cut off at the control's edge instead of looping forever. Once a row would end below the 34-pixel band, drawing stops. The remaining names go unlisted rather than being drawn over the curves.

Here is an example with Width 104, no label in the band, Font.Height 13, and three names each measuring 30 pixels. Today the graph shows three unlabelled lines. With the legend on, "A" starts at x 4. Its entry is 12 + 2 + 30 = 44 wide, so the next starts at 4 + 44 + 8 = 56. "B" would end at 56 + 44 = 100, which is not past 100, so it stays on the first row. "C" would start at 108 and end at 152, so it wraps to x 4, y 17, and 17 + 13 = 30 still fits within 34. A third row would start at 30 and end at 43, past the band, so with more names the legend stops there.

Resizing needs one more line. The legend's layout depends on Width, and a resize does not necessarily repaint the whole control. So Graphique2D_Resize calls Invalidate when the legend is on. When the legend is off, the handler keeps only its two existing statements, so current graphs behave as before.

Some comments need adjusting. The class header gains a sentence about the optional legend. The comment in AfficherCourbe says the top 34 pixels "stay free"; it should now say they stay free of curves, since the legend may use them. The band height 34 is repeated as a local constant in the new method, next to the two existing literals, rather than pulled out into a shared field. That keeps the change confined to the legend.

Nothing that callers rely on changes. Courbe, Pt, _courbes, init_courbes, MemoriserCourbes and BioDynExec_Principale keep their signatures and behaviour. The reflection-based test that reads _courbes after a "tic" cycle still sees the same list. Graphique2DCompartiment inherits the option for free. The sampling, the maxima and the label texts are untouched.

A test should check that AfficherLegende is false on a new Graphique2D, and that setting it to true survives a "tic" cycle without throwing. It should also check that setting the same value twice is harmless. Pixel checks are fragile with FromHwnd drawing, so the layout is better covered by the reasoning above than by a screen capture.

@@ -4,10 +4,12 @@
  * processing, samples a value for every curve at _temps_ecoule, redraws, and relays to the current
  * manipulated list. All curves share the graph-wide _max_t and _max_y, so they are drawn on one
  * common scale that widens as larger values arrive. The Paint event redraws from the stored
- * points, and resizing keeps the hidden pict_trace matched to the plot area.
+ * points, and resizing keeps the hidden pict_trace matched to the plot area. When AfficherLegende
+ * is set, each redraw also names every curve, in its colour, in the band above the plot area.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,27 @@
 
         protected List<Courbe> _courbes = new List<Courbe>();
         protected bool _init_courbes = false;
+        protected bool _afficher_legende = false;
+
+        /// <summary>
+        /// When true, each redraw also writes a legend in the band above the plot area: one entry
+        /// per curve, a short stroke and the curve's name, both in the curve's colour. Off by
+        /// default, so the graph looks as it always has.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows each curve's name in its colour above the plot area.")]
+        public bool AfficherLegende
+        {
+            get { return _afficher_legende; }
+            set
+            {
+                if (_afficher_legende == value)
+                    return;
+                _afficher_legende = value;
+                // Repaints at once, so turning the legend off also clears it from the band.
+                Invalidate();
+            }
+        }
 
         public Graphique2D()
         {
@@ -144,6 +167,9 @@
             }
             for (int i = 0; i < _courbes.Count; i++)
                 AfficherCourbe(gfx, _courbes[i]);
+            // The legend goes over the freshly filled background, after the curves.
+            if (_afficher_legende)
+                DessinerLegende(gfx);
             gfx.Dispose();
             label_max_t.Text = _max_t.ToString();
             label_max_y.Text = _max_y.ToString();
@@ -166,8 +192,8 @@
                 d_t = Width / _max_t;
             else d_t = 1.0;
             double d_y;
-            // The top 34 pixels stay free, the same band Graphique2D_Resize leaves above
-            // pict_trace; with Height 114 and _max_y 40, d_y is 2.
+            // The top 34 pixels stay free of curves, the same band Graphique2D_Resize leaves above
+            // pict_trace and the optional legend uses; with Height 114 and _max_y 40, d_y is 2.
             if (_max_y > 0.0)
                 d_y = (Height - 34) / _max_y;
             else d_y = 1.0;
@@ -189,10 +215,67 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Draws one entry per curve in the band above pict_trace: a short stroke in the curve's
+        /// colour followed by its name. Entries run left to right, starting beside label_max_y
+        /// when that label sits in the band, wrap to a new row when the width runs out, and stop
+        /// once a row would reach below the band.
+        /// </summary>
+        public void DessinerLegende(Graphics gfx)
+        {
+            if (_courbes.Count == 0)
+                return;
+            const int bande = 34;
+            const int trait = 12;
+            const int marge = 4;
+            int hauteur_ligne = Font.Height;
+            int x_depart = marge;
+            int y = marge;
+            // Keeps clear of the maximum-value label; when the room beside it is too narrow,
+            // the legend starts on the row below it instead.
+            if (label_max_y.Visible && label_max_y.Top < bande)
+            {
+                x_depart = label_max_y.Right + marge;
+                if (x_depart > Width / 2)
+                {
+                    x_depart = marge;
+                    y = label_max_y.Bottom;
+                }
+            }
+            int x = x_depart;
+            for (int i = 0; i < _courbes.Count; i++)
+            {
+                Courbe c = _courbes[i];
+                string nom = c._nom ?? "";
+                int largeur_nom = (int)Math.Ceiling(gfx.MeasureString(nom, Font).Width);
+                int largeur = trait + 2 + largeur_nom;
+                // Wraps only when the row already holds an entry, so a name too long for any
+                // row is drawn on its own row and cut off at the edge.
+                if (x > x_depart && x + largeur > Width - marge)
+                {
+                    x = x_depart;
+                    y += hauteur_ligne;
+                }
+                if (y + hauteur_ligne > bande)
+                    break;
+                int y_trait = y + hauteur_ligne / 2;
+                Pen p = new Pen(c._couleur, 2);
+                gfx.DrawLine(p, x, y_trait, x + trait, y_trait);
+                p.Dispose();
+                SolidBrush b = new SolidBrush(c._couleur);
+                gfx.DrawString(nom, Font, b, x + trait + 2, y);
+                b.Dispose();
+                x += largeur + marge * 2;
+            }
+        }
+
         private void Graphique2D_Resize(object sender, EventArgs e)
         {
             pict_trace.Width = this.Width;
             pict_trace.Height = this.Height - 34;
+            // The legend's rows depend on the width, so it is laid out again after a resize.
+            if (_afficher_legende)
+                Invalidate();
         }
         /// <summary>
         /// The background is not erased here because AfficherCourbes repaints the whole area
